The page run modes (FormDataMode) and the user permission types (PurviewType) describe the same operations, but nothing says how one maps to the other. The numbers are offset by one, and Search and Copy have no permission of their own. Any page that needs to check "may this user open the page in this mode" has to hand-roll the mapping, and a plain cast quietly gives the wrong permission. I want a single, documented mapping both ways. It should say clearly which modes are not permission-controlled, so that permission checks for a page mode cannot drift or be off by one.

The class is a container of nested enums that the rest of the program switches on and casts to int. Two of those enums describe the same set of operations from different angles. PurviewType is the set of rights a user can hold: Show = 0, Insert = 1, Update = 2, Delete = 3, Verify = 4, Report = 5, Print = 6, Imp = 7, Exp = 8, plus Extended1 = 128 and Extended2 = 256. FormDataMode is the mode a data page runs in: Login = 0, Show = 1, Insert = 2, Update = 3, Delete = 4, Verify = 5, Report = 6, Print = 7, Imp = 8, Exp = 9, Search = 10, Copy = 11. The member names from Show through Exp match one for one, but the numbers are shifted by one because FormDataMode starts with Login. The page modes also have two members, Search and Copy, that have no permission of the same name. The two Extended permissions have no page mode at all.

Nothing in the class connects the two. A page that knows its FormDataMode and needs the PurviewType to check has to work out the mapping itself. The most obvious way to write it is a cast, and a cast is wrong in every case. Take FormDataMode.Update, value 3. Casting it to PurviewType gives 3, which is PurviewType.Delete. The page would therefore check the delete right before allowing an edit. FormDataMode.Show, value 1, becomes PurviewType.Insert. That is exactly the kind of bug that gets through review, because the names look right at the call site.

The slightly cleverer fix, subtracting one before the cast, holds only from Show through Exp. FormDataMode.Search is 10, so minus one gives 9, and 9 is not a defined PurviewType. FormDataMode.Copy is 11, which gives 10, also undefined. FormDataMode.Login is 0, which gives -1. Those undefined values then fall into whatever default branch the permission code has. In EnumValue, for example, GetPurviewTypeValue switches on the cast value, so an undefined number would probably get whatever fallback text it has instead of a real permission name. So the arithmetic approach, which the matching numbering almost invites, is the thing I want to make unnecessary rather than wrap.

What I want instead is an explicit mapping that lives next to the enums it connects. It will be written as switch statements, because that is how the rest of the program treats these enums: EnumValue switches on EnumStatus.PurviewType and friends case by case. A switch also states the decisions that arithmetic hides. Search needs the browse right, because searching is reading. Copy needs the insert right, because copying a record creates a new one. Login needs no right at all, because a user who has not logged in has no rights to check.

The class is currently only a holder of enums with an empty public constructor. Static methods on it are the natural home, since every caller already writes EnumStatus.Something. I will add three. HasPurviewType(FormDataMode) answers whether a mode is permission-controlled. It returns true for Show through Copy and false for Login and for any number that is not a defined mode. GetPurviewType(FormDataMode) returns the permission a mode needs. GetFormDataMode(PurviewType) goes the other way, which is useful when a menu built from a user's rights has to open a page in the matching mode. GetFormDataMode sits directly after the PurviewType enum, and the other two sit directly after FormDataMode, so each helper is next to the enum it takes.

I considered handing back a sentinel for the cases with no mapping instead of throwing. PurviewType has no "none" member to use, and inventing one would change a stored set of values that permission rows in the database probably rely on. FormDataMode has no neutral member either, and Login as a fallback would be actively dangerous. So GetPurviewType throws ArgumentOutOfRangeException for Login and for undefined values. GetFormDataMode throws the same exception for Extended1, Extended2 and undefined values. The exception carries the parameter name and the offending value, so a mistake surfaces where it is made. HasPurviewType exists so that a caller who expects Login can ask first instead of catching.

The exception type comes from System, which the file already imports, so no new using is needed. The messages are in Chinese, like every comment in the class. Parameter names follow the p prefix that the callers' style uses (pSign, pPurviewType), and the switch layout follows the one-case-per-line pattern.

Edge cases are worth spelling out. GetPurviewType(FormDataMode.Update) returns PurviewType.Update (2), not Delete. GetPurviewType(FormDataMode.Search) returns PurviewType.Show, and GetPurviewType(FormDataMode.Copy) returns PurviewType.Insert. GetPurviewType(FormDataMode.Login) throws, and HasPurviewType(FormDataMode.Login) returns false. GetFormDataMode(PurviewType.Update) returns FormDataMode.Update (3). GetFormDataMode(PurviewType.Extended1) throws, because the extended rights are reserved for page-specific checks and no page mode stands for them. The round trip is not symmetric. GetFormDataMode(GetPurviewType(FormDataMode.Search)) gives FormDataMode.Show, not Search. That is intended, since two modes share one permission, and the documentation on the helpers says which modes fold together.

None of the enum values change. Every cast in existing code, such as (int)EnumStatus.PurviewType.Verify or (int)EnumStatus.MD5Code.Code32, keeps producing the same number. The nested enum names stay as they are. Adding static members to the class does not affect anything that constructs it or uses it as a namespace for enums. The class is marked Serializable, but static methods carry no state, so serialized instances are unaffected.

Several comments need updating so the mapping is discoverable. The class summary currently says it only holds enum values, so it should mention the conversion between page modes and permissions. PurviewType gets a remarks block pointing to GetFormDataMode, and FormDataMode gets one pointing to GetPurviewType. The Login, Search and Copy summaries gain a short note on what permission they need, or that they need none. The Extended1 and Extended2 members are currently bare on one line with no documentation at all. Since they are precisely the values GetFormDataMode refuses, I will give each its own line and a summary saying they have no page mode. Their numeric values stay 128 and 256.

A test should pin down the mapping both ways for every named member, not just a sample. In particular it should cover Update, where the cast bug would show, and Search and Copy, where the folding happens. It should assert that GetPurviewType(FormDataMode.Login) and GetFormDataMode(PurviewType.Extended2) throw ArgumentOutOfRangeException. It should also check that HasPurviewType agrees with GetPurviewType: true exactly when GetPurviewType does not throw, including for a value like (EnumStatus.FormDataMode)99. That consistency check is what keeps the two switch statements from drifting apart when a new mode is added later.

If a new FormDataMode member is added in the future, both HasPurviewType and GetPurviewType have to learn about it. Until they do, the new mode is reported as uncontrolled and GetPurviewType throws, which fails safe rather than letting a page open under the wrong right.

@@ -3,7 +3,7 @@
 namespace DORMETRO.Common
 {
 	/// <summary>
-	/// QMEnumStatus 的枚举值.
+	/// QMEnumStatus 的枚举值, 以及页面运行模式(FormDataMode)与用户权限(PurviewType)之间的换算.
 	/// </summary>
 	[Serializable]
 	public class EnumStatus
@@ -193,6 +193,9 @@
 		/// <summary>
 		/// 用户权限类型
 		/// </summary>
+		/// <remarks>
+		/// 浏览至导出各权限都对应一种页面运行模式, 可用GetFormDataMode取得
+		/// </remarks>
 		public enum PurviewType
 		{
 			/// <summary>
@@ -231,7 +234,45 @@
 			/// 导出
 			/// </summary>
 			Exp = 8,
-			Extended1=128,Extended2=256
+			/// <summary>
+			/// 扩展权限1（没有对应的页面运行模式）
+			/// </summary>
+			Extended1=128,
+			/// <summary>
+			/// 扩展权限2（没有对应的页面运行模式）
+			/// </summary>
+			Extended2=256
+		}
+		/// <summary>
+		/// 取得用户权限对应的页面运行模式
+		/// </summary>
+		/// <param name="pPurviewType">用户权限类型</param>
+		/// <returns>浏览至导出各权限对应的页面运行模式, 扩展权限及未定义的值抛出ArgumentOutOfRangeException</returns>
+		public static FormDataMode GetFormDataMode(PurviewType pPurviewType)
+		{
+			switch(pPurviewType)
+			{
+				case PurviewType.Show:
+					return FormDataMode.Show;
+				case PurviewType.Insert:
+					return FormDataMode.Insert;
+				case PurviewType.Update:
+					return FormDataMode.Update;
+				case PurviewType.Delete:
+					return FormDataMode.Delete;
+				case PurviewType.Verify:
+					return FormDataMode.Verify;
+				case PurviewType.Report:
+					return FormDataMode.Report;
+				case PurviewType.Print:
+					return FormDataMode.Print;
+				case PurviewType.Imp:
+					return FormDataMode.Imp;
+				case PurviewType.Exp:
+					return FormDataMode.Exp;
+				default:
+					throw new ArgumentOutOfRangeException("pPurviewType", pPurviewType, "该用户权限没有对应的页面运行模式");
+			}
 		}
 		/// <summary>
 		/// 用户类型
@@ -395,11 +436,14 @@
 		/// <summary>
 		/// 数据页面运行模式
 		/// </summary>
+		/// <remarks>
+		/// 除登录外, 每种模式都对应一种用户权限(PurviewType), 可用GetPurviewType取得
+		/// </remarks>
 		[Serializable]
 		public enum FormDataMode
 		{
 			/// <summary>
-			/// 登录
+			/// 登录（不受用户权限控制）
 			/// </summary>
 			Login = 0,
 			/// <summary>
@@ -439,13 +483,71 @@
 			/// </summary>
 			Exp = 9,
 			/// <summary>
-			/// 查询
+			/// 查询（需要浏览权限）
 			/// </summary>
 			Search = 10,
 			/// <summary>
-			/// 复制
+			/// 复制（需要新增权限）
 			/// </summary>
 			Copy=11
+		}
+		/// <summary>
+		/// 判断页面运行模式是否受用户权限控制
+		/// </summary>
+		/// <param name="pMode">页面运行模式</param>
+		/// <returns>登录及未定义的模式返回false</returns>
+		public static bool HasPurviewType(FormDataMode pMode)
+		{
+			switch(pMode)
+			{
+				case FormDataMode.Show:
+				case FormDataMode.Insert:
+				case FormDataMode.Update:
+				case FormDataMode.Delete:
+				case FormDataMode.Verify:
+				case FormDataMode.Report:
+				case FormDataMode.Print:
+				case FormDataMode.Imp:
+				case FormDataMode.Exp:
+				case FormDataMode.Search:
+				case FormDataMode.Copy:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// 取得页面运行模式所需的用户权限
+		/// </summary>
+		/// <param name="pMode">页面运行模式</param>
+		/// <returns>查询对应浏览权限, 复制对应新增权限, 登录及未定义的模式抛出ArgumentOutOfRangeException</returns>
+		public static PurviewType GetPurviewType(FormDataMode pMode)
+		{
+			switch(pMode)
+			{
+				case FormDataMode.Show:
+				case FormDataMode.Search:
+					return PurviewType.Show;
+				case FormDataMode.Insert:
+				case FormDataMode.Copy:
+					return PurviewType.Insert;
+				case FormDataMode.Update:
+					return PurviewType.Update;
+				case FormDataMode.Delete:
+					return PurviewType.Delete;
+				case FormDataMode.Verify:
+					return PurviewType.Verify;
+				case FormDataMode.Report:
+					return PurviewType.Report;
+				case FormDataMode.Print:
+					return PurviewType.Print;
+				case FormDataMode.Imp:
+					return PurviewType.Imp;
+				case FormDataMode.Exp:
+					return PurviewType.Exp;
+				default:
+					throw new ArgumentOutOfRangeException("pMode", pMode, "该页面运行模式不受用户权限控制");
+			}
 		}
 		/// <summary>
 		/// 是否为记账核算账户
